The volleyball score display hardcodes how faint an unscored ball looks (40% alpha) and how bright a scored ball looks (fully opaque). A designer who wants unscored balls hidden, or a softer highlight, has to edit the script. Both levels should be adjustable per scene in the inspector. The current look should stay the default, so existing scenes render unchanged.

Right now the alpha levels are literals spread through the component. In Start, both foreach loops over list_DolphinBalls and list_HippoBalls rebuild each Image colour with its own r, g and b and an alpha of 0.4f. In RebuildBalls, each row's loop picks `1f` or `0.4f` depending on whether the 1-based index i is at or below that side's score (`_firstPlayer` for hippos, `_secondPlayer` for dolphins). The 0.4f value sits in four places and the lit value in two. A visual tweak means changing several identical numbers and hoping none is missed, and no scene can use its own values.

I want two public float fields on the component, dimmedAlpha set to 0.4f and litAlpha set to 1f, each with `[Range(0f, 1f)]` so the inspector shows a slider that stays in the valid alpha range. Both attributes come from UnityEngine, which is already imported, so no new using is needed. Public fields fit the file, since the ball lists are already public and shown in the inspector. I considered one shared constant, but that only tidies the duplication and still leaves the look fixed in code. Exposing a whole Color per state would also throw away the r, g and b that each Image already carries, and the code takes care to keep those.

The change has two parts. The Start loops use dimmedAlpha as the starting alpha. The conditional in RebuildBalls becomes `litAlpha : dimmedAlpha`, with the comparison `i <= ...Score._firstPlayer` / `_secondPlayer` unchanged, so which balls light up stays the same and only how they look changes. The header comment says balls start at 40% and are made opaque, and the RebuildBalls summary says the rest are dimmed "back to 40%". I rewrite both to refer to the dimmed and lit alpha so they stay accurate when the values are changed.

Take a score of 3 with the defaults. Entries 0 to 2 of a row get alpha 1 and entries 3 and 4 get 0.4, exactly as today. With dimmedAlpha set to 0 and litAlpha left at 1, the same score shows entries 0 and 1 and 2 at full opacity and makes 3 and 4 invisible, so only earned balls appear. With dimmedAlpha 0.2 and litAlpha 0.8, a score of 0 leaves all five at 0.2 after Start and after every rebuild.

Existing scenes probably deserialize the new fields from their initializers, so they keep 0.4 and 1 without being touched. `Range` only clamps values entered in the inspector. A script could still assign something outside 0 to 1, and I leave that alone rather than add clamping the rest of the file does not do. A test should check that with default values a given score produces the same alpha values as before. It should also check that custom values reach the initial state in Start as well as every ball in both rows after a score change. Entries above the score, for example an entry above a score of 3, must get dimmedAlpha and not stay lit.

@@ -1,6 +1,6 @@
 /*
- * Shows each side's volleyball score as a row of five ball images. All balls start at 40% alpha,
- * and on every score change the first N balls of each row are made opaque. The handler is
+ * Shows each side's volleyball score as a row of five ball images. All balls start at the dimmed
+ * alpha, and on every score change the first N balls of each row get the lit alpha. The handler is
  * subscribed in Start and removed in OnDisable.
  */
 using System.Collections.Generic;
@@ -15,6 +15,12 @@
 
     public List<GameObject> list_HippoBalls = new List<GameObject>();
     public List<GameObject> list_DolphinBalls = new List<GameObject>();
+
+    // Alpha for balls that are not scored yet, and for balls that are.
+    [Range(0f, 1f)]
+    public float dimmedAlpha = 0.4f;
+    [Range(0f, 1f)]
+    public float litAlpha = 1f;
 
     void Start()
     {
@@ -33,14 +39,14 @@
         {
             Image currentImg;
             currentImg = go.GetComponent<Image>();
-            currentImg.color = new Color(currentImg.color.r, currentImg.color.g, currentImg.color.b, 0.4f);
+            currentImg.color = new Color(currentImg.color.r, currentImg.color.g, currentImg.color.b, dimmedAlpha);
         }
 
         foreach (GameObject go in list_HippoBalls)
         {
             Image currentImg;
             currentImg = go.GetComponent<Image>();
-            currentImg.color = new Color(currentImg.color.r, currentImg.color.g, currentImg.color.b, 0.4f);
+            currentImg.color = new Color(currentImg.color.r, currentImg.color.g, currentImg.color.b, dimmedAlpha);
         }
     }
 
@@ -57,8 +63,8 @@
     }
 
     /// <summary>
-    /// Lights the first N balls of each row and dims the rest back to 40%: a score of 3 lights list
-    /// entries 0 to 2.
+    /// Gives the first N balls of each row litAlpha and sets the rest back to dimmedAlpha: a score
+    /// of 3 lights list entries 0 to 2.
     /// </summary>
     void RebuildBalls()
     {
@@ -67,13 +73,13 @@
         for (int i = 1; i <= list_HippoBalls.Count; i++)
         {
             currentImg = list_HippoBalls[i-1].GetComponent<Image>();
-            currentImg.color = new Color(currentImg.color.r, currentImg.color.g, currentImg.color.b, i <= VolleyballController.Score._firstPlayer ? 1f : 0.4f);
+            currentImg.color = new Color(currentImg.color.r, currentImg.color.g, currentImg.color.b, i <= VolleyballController.Score._firstPlayer ? litAlpha : dimmedAlpha);
         }
 
         for (int i = 1; i <= list_DolphinBalls.Count; i++)
         {
             currentImg = list_DolphinBalls[i-1].GetComponent<Image>();
-            currentImg.color = new Color(currentImg.color.r, currentImg.color.g, currentImg.color.b, i <= VolleyballController.Score._secondPlayer ? 1f : 0.4f);
+            currentImg.color = new Color(currentImg.color.r, currentImg.color.g, currentImg.color.b, i <= VolleyballController.Score._secondPlayer ? litAlpha : dimmedAlpha);
         }
     }
 
